The star rating depends on the combined number of tanks, citizens and cars destroyed, but the player never sees that number. The level-end summary shows three separate counts and a star picture, and nothing says how close the next rating is.

Show the combined total and how many more destroys the next rating needs, or that the top rating is reached. This should be available both live during play and on the summary. Each display must be optional, so scenes that do not set one up keep working. Ratings, counts and existing texts must stay as they are.

The rating rests entirely on Total_Destroy. Each of the three counter methods raises its own tally, then raises Total_Destroy by one and logs it. The level-end alert compares that total with 25, 50 and 100 and picks one of four entries from StarTexture. So the one number that decides the outcome reaches only the debug log, while the three tallies that do not decide it directly are what the summary prints.

That leaves the player guessing. Someone who finishes with 12 tanks, 10 citizens and 8 cars sees those three figures and a star picture. Today they would have to add them up to 30, and would also have to know that the next boundary is 50, which no label mentions. During play there is even less to go on, because the counters write to no label at all.

I want one short line of text that answers both questions: how many things are destroyed, and how many more are needed. It belongs in two spots, on screen during play and on the summary. I give each its own Text field instead of sharing one, because the summary sits on the Great Job Canvas and a label used during play probably lives on another canvas. A scene can then fill in either one, both or neither.

Optional has to mean optional. Existing scenes have nothing assigned to these fields, and the tests drive this component without knowing about them. The method that writes the line therefore returns straight away when its label is null. Unity's own equality on Text also treats an empty inspector slot as null, so a plain comparison covers that case too. I do not extend the same leniency to the three existing count labels or the star image, since they are a required part of the summary now and that is a separate question.

The awkward part is the boundaries. They exist only as literals inside the if chain of the alert, and a message about the next rating needs the same numbers. Writing a second chain for the message would be the smallest step, but then the picture and the text could drift apart as soon as somebody tunes a value. I prefer to keep 25, 50 and 100 in one ascending array and let both the texture choice and the message read from it.

With that array, the rating is simply how many of its entries the total has reached. A small loop starts at zero and steps forward while the total is at least the current entry. This reproduces the present comparisons exactly: the chain uses less-than for the upper edge and greater-or-equal for the lower edge, and so does the loop. A total of 24 gives 0 and a total of 25 gives 1, as they do today.

Taking 30 as an example, the present lines pick StarTexture[1] and say nothing further. Under the new lines the loop passes 25, stops at 50 and returns 1, so the texture is the same. The message then takes 50 minus 30 and reads "30 destroyed, 20 more for the next star rating".

At the top end, a total of 100 falls through to the final else today and picks StarTexture[3]. The loop passes all three entries and returns 3, which is the same texture. There is no further entry to subtract from, so the message has to branch before indexing the array; it reads "100 destroyed, top star rating reached". At 99 the rating is still 2 and the line says 1 more is needed. The bounds check in the loop comes before the array access, so the top rating cannot run past the end.

For the live label, every counter has to refresh it after raising the total. All three methods already repeat the same increment and log of Total_Destroy, and adding a third repeated line to each would make it easy for a future counter to forget one. I move the shared step into one private method that increments, logs and refreshes. The log texts and their order stay the same, with the tally's own message first and the total's message second.

The live label also needs a value before anything is destroyed, or it would show whatever placeholder text the scene holds. Start already zeroes the four numbers, so refreshing right after that gives "0 destroyed, 25 more for the next star rating". If a counter somehow ran before Start, the numbers would be reset as they are now, and the label would follow them.

I considered making the boundaries a public array so that each scene could tune them. That is tempting, but it opens questions about empty or unordered arrays and about StarTexture having the wrong length, and none of that is needed to tell the player where they stand. A private read-only array keeps the rating rules as fixed as they are today. The comment beside it records that StarTexture needs one more entry than the array has, which is the same four entries as before.

The public surface stays compatible. Tank_Level_Explosion_Script calls the citizen and car counters, Enemy_Tank_Script calls the tank one, and TankDmage_Script raises the alert; all of those keep their names and signatures. The only additions anyone outside can notice are the two optional fields. The summary line is written before the alert sets the time scale to zero, together with the existing count labels, so it appears with them. The opening comment of the class also needs to mention the new line.

A test should pin the message on both sides of each boundary: 0, 24, 25, 49, 50, 99 and 100, checking the text together with the chosen texture so the two cannot disagree. It should also call each of the three counters once with a live label assigned and expect the total to move by one each time. Finally, one case should leave both labels unassigned and run Start, a counter and the alert, to hold the promise that scenes without them keep working.

@@ -1,8 +1,9 @@
 /*
  * Tallies tank, citizen and car kills for the level. Every counter method also increments
- * Total_Destroy, and that total sets the star rating. The level-end alert shows the counts, picks
- * a star texture and freezes time. The home and restart buttons restore time before loading a
- * scene. It also spawns enemy tanks at one of five fixed points.
+ * Total_Destroy, and that total sets the star rating. Optional labels show the total and how many
+ * more destroys the next rating needs, one during play and one on the level-end alert. The alert
+ * also shows the counts, picks a star texture and freezes time. The home and restart buttons
+ * restore time before loading a scene. It also spawns enemy tanks at one of five fixed points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,22 @@
 	public RawImage Level_Complet_Star_Image;
 	public Texture[] StarTexture;
 	
+	// Both labels are optional. One that is left empty in the inspector is skipped.
+	public Text Star_Progress_Text;
+	public Text Level_Complet_Star_Progress_Text;
+	
+	// The Total_Destroy needed for each rating above the lowest, in ascending order. StarTexture
+	// needs one more entry than this array.
+	private static readonly int[] Star_Rating_Totals = { 25, 50, 100 };
+	
 	// Use this for initialization
 	void Start () {
 		Total_Tank_Destroy=0;
 		Total_Citizen_Kill=0;
 		Total_Car_Destroy=0;
 		Total_Destroy=0;
+		
+		Show_Star_Progress(Star_Progress_Text);
 	}
 	
 	// Update is called once per frame
@@ -39,8 +50,7 @@
 		Total_Tank_Destroy = Total_Tank_Destroy +1;
 		Debug.Log ("Total Tank Destroy" + Total_Tank_Destroy);
 		
-		Total_Destroy = Total_Destroy + 1;
-		Debug.Log ("Total_Destroy" + Total_Destroy);		
+		Add_Total_Destroy();
 		
 	}
 		public void Total_Citizen_Kill_Count ()
@@ -48,8 +58,7 @@
 		Total_Citizen_Kill = Total_Citizen_Kill +1;
 		Debug.Log ("Total Citizon Kill" + Total_Citizen_Kill);
 		
-		Total_Destroy = Total_Destroy + 1;
-		Debug.Log ("Total_Destroy" + Total_Destroy);
+		Add_Total_Destroy();
 		
 	}
 		public void Total_Car_Destroy_Count ()
@@ -57,10 +66,48 @@
 		Total_Car_Destroy = Total_Car_Destroy +1;
 		Debug.Log ("Total Car Destroy" + Total_Car_Destroy);
 		
+		Add_Total_Destroy();
+		
+	}
+	// Every counter goes through here, so the total and the label shown during play move together.
+	private void Add_Total_Destroy()
+	{
 		Total_Destroy = Total_Destroy + 1;
 		Debug.Log ("Total_Destroy" + Total_Destroy);
 		
+		Show_Star_Progress(Star_Progress_Text);
 	}
+	
+	// The rating is the number of entries in Star_Rating_Totals that the total has reached. It is
+	// also the index of the matching picture in StarTexture.
+	private int Star_Rating()
+	{
+		int rating = 0;
+		while(rating < Star_Rating_Totals.Length && Total_Destroy >= Star_Rating_Totals[rating])
+		{
+			rating = rating + 1;
+		}
+		return rating;
+	}
+	
+	private void Show_Star_Progress(Text label)
+	{
+		if(label == null)
+		{
+			return;
+		}
+		
+		int rating = Star_Rating();
+		if(rating < Star_Rating_Totals.Length)
+		{
+			int remaining = Star_Rating_Totals[rating] - Total_Destroy;
+			label.text = Total_Destroy + " destroyed, " + remaining + " more for the next star rating";
+		}else
+		{
+			label.text = Total_Destroy + " destroyed, top star rating reached";
+		}
+	}
+	
 	public void Tank_Level_Great_Job_Alert()
 	{
 		GameObject Go = GameObject.Find ("Great Job Canvas");
@@ -70,21 +117,9 @@
 		Total_Citizen_Damage_Text.text = Total_Citizen_Kill.ToString();
 		Total_Car_Damage_Text.text = Total_Car_Destroy.ToString();
 		
-		// The bands are under 25, 25–49, 50–99 and 100 or more. For example, 30 total destroys
-		// picks StarTexture[1], so StarTexture needs at least four entries.
-		if(Total_Destroy <25)
-		{
-			Level_Complet_Star_Image.texture = StarTexture[0];
-		}else if(Total_Destroy >=25 && Total_Destroy<50)
-		{
-			Level_Complet_Star_Image.texture = StarTexture[1];
-		}else if(Total_Destroy>=50 && Total_Destroy<100)
-		{
-			Level_Complet_Star_Image.texture = StarTexture[2];
-		}else
-		{
-			Level_Complet_Star_Image.texture = StarTexture[3];
-		}
+		// For example, 30 total destroys picks StarTexture[1] and leaves 20 to the next rating.
+		Level_Complet_Star_Image.texture = StarTexture[Star_Rating()];
+		Show_Star_Progress(Level_Complet_Star_Progress_Text);
 		
 		
 		// A time scale of zero freezes physics and timed coroutines while the summary is shown,
